Injecting session transactions into the same SLA file more than once keeps growing its TxList. Every run adds all of the provider's names again, so "Login" and "Search" end up listed twice after two runs, and a name already in the file gets a second Tx element.

InjectSessionTransactions should add only the names that TxList does not contain yet, matched exactly including case, and should add a name once even if the provider repeats it. Existing entries stay untouched, and the file is still saved every time. The log should say how many of the provider's names were new.

The loop in InjectSessionTransactions runs from zero through TxList.Count - 1 and, for every entry, creates a Tx element, sets its text and appends it to nodeTXs. Nothing in it looks at what nodeTXs already holds. The comment inside the loop says as much: running twice with "Login" and "Search" leaves four Tx elements. Because the result is saved over the same path, each run starts from the output of the last one and the list only ever grows.

That is a poor fit for an operation whose target is a configuration file. A transaction name in TxList probably means "this transaction is covered", and saying it twice adds no information. At best a reader of the file ignores the repeat; at worst it handles the same transaction twice. I can't tell from here which one happens, but in neither case does the duplicate help, and anyone re-running the injection after a new recording has to clean the file by hand.

Take a file whose TxList holds one Tx with "Login", and a provider list of "Login", "Search". Today the result is "Login", "Login", "Search". With the new loop, "Login" is found among the known names and skipped, "Search" is appended, and the result is "Login", "Search". Running it again changes nothing in the list, where today a second run leaves five elements: "Login", "Login", "Search", "Login", "Search".

I considered clearing TxList first and writing the provider's names afresh. That also stops the growth, but it throws away entries that came from elsewhere, such as ones typed in by hand, along with any attributes or comments beside them. The current code only ever appends, and I want to keep that promise. Reading the names that are there and adding the missing ones is the smallest behaviour that makes a repeat harmless.

To know what is there, I collect the text of the Tx elements directly under the TxList node into a dictionary keyed by name. It gives a cheap lookup without rescanning the node for each entry, and the value is a throwaway bool. Only elements called Tx count, so a comment or a differently named child in the list never blocks a name. The collecting goes into a small private helper, since it is a separate question from the appending and would clutter the loop.

The comparison is ordinal and exact. "Login" and "login" are two names, and " Login " with spaces inside the element is different from "Login". Folding case or trimming might look friendlier, but it would mean deciding that two names the provider considers distinct are the same, and a wrongly dropped transaction is harder to notice than an extra one. Exact matching also covers the main case, because text this method wrote earlier should read back as the same string.

Each name is recorded as known as soon as it is appended, so a provider list of "Login", "Login" against an empty TxList gives one element rather than today's two. This is a visible difference even on a first run, and I think it follows from the same rule: the list names a transaction once. Order is otherwise kept, with new names after the existing ones and in the sequence the provider gives them. Duplicates already in the file from earlier runs are left as they are, because removing them would mean editing existing entries, which the method has never done.

Two awkward inputs need care. An entry that is not a string becomes null through the as cast, and today that null goes straight to InnerText. A dictionary key can't be null, so I turn it into the empty name first. It still yields an empty Tx element the first time, and the same rule then stops a second one. I don't want to start rejecting such entries here, since that is a different decision.

The other is a file with no TxList child. Then nodeTXs is null, and today AppendChild throws on the first entry, while an empty provider list never reaches it and goes on to the save. If the helper walked the children of null it would throw for the empty list as well, so it returns an empty set in that case. The first real name still fails at AppendChild exactly as before, and the comment above nodeTXs stays accurate.

Skipping names silently would make a run with no visible effect puzzling, so after the loop I log how many of the entries were new; for the first example that reads 1 of 2. I leave the save unconditional: an empty list already saves the file today, and making the write depend on the count would be another difference for little gain. The signature stays the same, and the existing tests create the writer through its parameterless constructor, which isn't affected.

A test should inject "Login", "Search" twice into a file with an empty TxList and expect exactly those two elements in that order. Further cases should cover a file that already lists "Login", a provider list that repeats a name, "Login" beside "login", and an existing unrelated entry that must survive in first position. One more should pin a file without TxList: an empty provider list passes, and a list with a name fails. If some existing test counts elements after repeated injection, it encodes the old growth and would need a look.

@@ -1,12 +1,14 @@
 /*
  * Appends the data provider's transaction names to an existing XML file. A provider must be set,
  * through the DataProvider property or SetDataProvider, before InjectSessionTransactions runs. The
- * method loads the file, adds one Tx element per list entry under the root's TxList child, and
- * saves the result back to the same path. Any failure, including a missing provider, is logged and
+ * method loads the file, adds one Tx element under the root's TxList child for each name that is
+ * not listed there yet, and saves the result back to the same path. Running it again with the same
+ * names therefore adds nothing. Any failure, including a missing provider, is logged and
  * rethrown wrapped in a TSLAException.
  */
 using System;
 using Borland.Delphi;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// Adds the provider's transaction names that the file's TxList does not contain yet.
+        /// Names are matched exactly, case included, and a name the provider repeats is added
+        /// once. Entries already in the file are never changed or removed.
+        /// </summary>
         public void InjectSessionTransactions(string fileName)
         {
             try
@@ -60,7 +67,6 @@
                     throw new TSLAException(SLAConstants.Units.SLAConstants.SLA_WRITER_DATA_PROVIDER_IS_NOT_AVAILABLE);
                 }
 
-	            XmlElement element;
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, external resources referenced by the file are not fetched
                 // while it loads.
@@ -71,24 +77,29 @@
                 // none; AppendChild on null then throws, and the catch wraps it.
                 XmlNode nodeTXs = nodeRoot["TxList"];
 
-                // Each entry becomes the text of one Tx element; an empty list leaves the file
-                // content unchanged, though it is still saved.
+                // Each name not listed yet becomes the text of one Tx element; with nothing new
+                // the list stays as it is, though the file is still saved.
                 System.Collections.ArrayList TxList = m_DataProvider.GetTxList();
+                Dictionary<string, bool> knownNames = CollectTxNames(nodeTXs);
+                int addedCnt = 0;
 
+                foreach (object entry in TxList)
+                {
+                    // An entry that is not a string has no text and counts as the empty name.
+                    string name = (entry as string) ?? string.Empty;
+                    if (knownNames.ContainsKey(name))
+                    {
+                        continue;
+                    }
 
-                int TxCnt;
-
-
-
-	            /* Create the new elements that we wish to inkect in the file */
-	            for (TxCnt=0; TxCnt <= TxList.Count - 1; TxCnt++)
-	            {
-                    // New Tx elements go after any already present, so running twice with the list
-                    // "Login", "Search" leaves four Tx elements.
-                    element = xmlDocument.CreateElement("Tx");
-                    element.InnerText = TxList[TxCnt] as string;
+                    // New Tx elements go after any already present, in the provider's order.
+                    XmlElement element = xmlDocument.CreateElement("Tx");
+                    element.InnerText = name;
                     nodeTXs.AppendChild(element);
-	            }
+                    knownNames.Add(name, true);
+                    addedCnt++;
+                }
+                m_pLogger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAConfigWriter.InjectSessionTransactions: " + addedCnt + " of " + TxList.Count + " transactions are new to the file");
                 // The same path is overwritten in place; no copy of the original is kept.
                 xmlDocument.Save(fileName);
                 
@@ -102,5 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of the Tx elements directly under the given TxList node, as the keys
+        /// of a dictionary. A null node gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, bool> CollectTxNames(XmlNode nodeTXs)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (nodeTXs == null)
+            {
+                return names;
+            }
+            foreach (XmlNode node in nodeTXs.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "Tx")
+                {
+                    // The indexer accepts a name the file already holds more than once.
+                    names[node.InnerText] = true;
+                }
+            }
+            return names;
+        }
+
     } //TSLAConfigWriter
 }
